When the historical dispositions screen fails to open, opens with fewer rows than it was given, or closes itself for inactivity, the device log says nothing about why. The alert gives only a method name and exception text, a missing transaction type looks the same as an unknown one, and errors in the auto logoff timer are never reported anywhere. Please make setup problems, row data that does not match the row count, automatic closing and failures to close traceable from the device log. Alerts and screen behaviour must stay as they are, and user names, comments and transaction contents must stay out of the log.

The screen has one channel for reporting trouble, the alert, and it is thin. The setup catch builds "Error (", the method name and ex.Message, shows that, and drops the exception. Once the user dismisses the alert, neither the exception type nor the stack trace is left. Somebody handed the device afterwards has nothing to start from, so the need here is a lasting record next to the alert rather than a different alert.

The row data is where that hurts most. The rows come from four arrays, DateTimes, UserNames, Dispositions and Comments, and the loop bound is m_iNumRows, which is independent of their lengths. If one array is too short, an index fails inside the loop and the user reads a generic out-of-range message. It does not say which of the four arrays is at fault, and that is the first thing a maintainer needs to know.

Take m_iNumRows as 2 with a UserNames array of one entry and the other three holding two. Today the alert is "Error (OnCreate): " followed by the runtime's index message, and that is all. With the new check, the log first gets "OnCreate: UserNames length 1, NumRows 2: no entry for row 1", and then the failure itself as "OnCreate failed: rows built 1 of 2" with the exception type and stack. The alert is the same as before.

The opposite mismatch is quieter still. If Comments has three entries and m_iNumRows is 2, the loop stops at index 1 and the third entry never appears, with no exception at all. So I compare for inequality rather than only for a short array. The log line then reads "OnCreate: Comments length 3, NumRows 2: entries from 2 on not shown". A longer array stays acceptable input; it is only noted.

An absent array needs its own wording, because a length of 0 would hide the difference between an empty extra and one that was never put in the intent. I count null as zero entries for the comparison but print "missing". With a row count of 0 and no arrays, the comparison is equal and nothing is logged, which is right for a transaction without history.

The check only writes to the log. I could have it stop setup or shrink the row count to the shortest array, but that would change what the user sees: a failing screen would turn into a partial list. That is a separate decision. Placing the check directly before the loop means its line comes ahead of the failure it explains, so the log reads in causal order.

The transaction type has a similar blind spot. The default branch shows "No TransactionType found in Intent" whether the extra is absent or holds a value the switch does not know. For an unknown value the text is misleading. I keep it, since the alert is not supposed to change, and log "OnCreate: TransactionType missing" in one case and, for a value such as XY, "OnCreate: TransactionType unknown: 'XY'" in the other. TransactionLandingActivity creates the intent for this screen, so that line points at the side that filled it in.

For the setup catch I want to know how far setup got without threading a step variable through the whole method. Two existing fields already tell me. If m_oTransactionContainer is still null, the failure came before a transaction was read. Otherwise the number of entries in m_oDispositions against m_iNumRows gives the progress. That count equals the index of the failing row as long as a row joins the list only once it is complete, which is probably how the loop works and is worth confirming.

What goes into the log needs care. The arrays hold user names and comments, so the mismatch check prints lengths only. The setup exception is less obvious: a JSON conversion error can quote the value it choked on, and that value would come from the transaction. So the setup path logs exception types and stack traces but not messages. The message is still on the alert, so nothing is lost to the person at the device. Inner exceptions are walked too, since a wrapped failure often has its useful stack one level down.

The timer is the worst case. Its catch only assigns m_sLastError and shows nothing, so a failure there is invisible. The step marker does not help either: methodName is "a" until the first statement inside the try sets it to "b", so any failure in the check or in closing would read "TimerProcessAutoLogoff.b". I replace the letters with "idle check" and "close", the latter set only once the idle limit has passed, and log the resulting text with its stack. Here the message is included, because the code in that path handles no transaction data.

A successful auto logoff also deserves a line, because to a user it looks like the screen vanishing. Suppose the limit is 5 minutes and the last activity was at 10:00:00. The comparison is strict, so a tick at exactly 10:05:00 does nothing, while one at 10:05:04 closes the screen. Today that leaves no trace. Afterwards the log has "Auto logoff: last activity 10:00:00, limit 5 minutes", which separates it from a user leaving or a crash.

The timer repeats every 10000 milliseconds, and a tick may still arrive after Finish has been called. Logging each of those would suggest several logoffs. m_bAutoLogoff is already set to true on the first idle tick, so I read it before setting it and log only when it is still false. The call to btnCancel_Click still happens on every idle tick, exactly as now.

btnCancel_Click has its own catch, and the timer reaches it from a background thread, where showing an alert may itself throw. If that happens, the original reason for the failed close is lost behind the second exception. So the log call goes before the alert there. In the setup catch it also comes first, for the same reason: the record should not depend on the dialog succeeding.

I use the platform's own Android.Util.Log, written out in full so it cannot clash with another type called Log, and one tag for the whole screen so its lines can be filtered together. A successful setup writes one informational line with the row count and the auto logoff minutes, which gives later entries a baseline. A test should pin the three mismatch cases, short, long and missing, plus silence when lengths agree, the unchanged alert texts, and a single logoff line across two idle ticks. It should also check that no user name or comment appears in the output.

@@ -50,7 +50,15 @@
         private int m_iNumRows;
         private DispositionAdapter m_oAdapterDisposition;
 		private System.Threading.Timer m_oTimerAutoLogoff;
+		/// <summary>
+		/// Set by the first tick that finds the screen idle, so that later ticks do not log the
+		/// same logoff again.
+		/// </summary>
 		private Boolean m_bAutoLogoff = false;
+        /// <summary>
+        /// Tag of every log line this screen writes.
+        /// </summary>
+        private const String LOG_TAG = "HistoricalDispositions";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -84,6 +92,10 @@
                         m_oTransactionContainer = new TransactionContainer(JsonConvert.DeserializeObject<TransactionIris>(Intent.GetStringExtra("Transaction")), TransactionContainer.TransactionType.Iris);
                         break;
                     default:
+                        // The alert reads the same for a missing and an unknown type; the log
+                        // tells them apart.
+                        String sType = Intent.GetStringExtra("TransactionType");
+                        Android.Util.Log.Warn(LOG_TAG, "OnCreate: TransactionType " + (sType == null ? "missing" : "unknown: '" + sType + "'"));
                         Common.makeAlert(this, Common.getAppName(this), "No TransactionType found in Intent");
                         return;
                 }
@@ -116,6 +128,12 @@
 					// fails.
 					m_oTimerAutoLogoff = new System.Threading.Timer(TimerProcessAutoLogoff, null, 0, 10000);
 				}
+
+                // Logged ahead of the loop, so the cause precedes the failure it leads to.
+                logRowMismatch("DateTimes", m_sDateTimes);
+                logRowMismatch("UserNames", m_sUserNames);
+                logRowMismatch("Dispositions", m_sDispositions);
+                logRowMismatch("Comments", m_sComments);
 
                 // Example: NumRows = 2 builds rows from index 0 and 1 of DateTimes, UserNames,
                 // Dispositions and Comments.
@@ -138,26 +156,84 @@
                 m_oAdapterDisposition.setDisplayYear(m_oAppPreferences.getDisplayYear());
                 m_lvDispositions.Adapter = m_oAdapterDisposition;
                 Common.setVisible(this, m_lvDispositions, true);
+                Android.Util.Log.Info(LOG_TAG, "OnCreate: showing " + m_oDispositions.Count + " rows, auto logoff minutes " + Common.m_iAutoLogoffMinutes);
             }
             catch (Exception ex)
             {
+                // The message is left out of the log because a JSON error can quote transaction
+                // data; the alert still shows it.
+                logFailure("OnCreate failed: " + describeSetupProgress(), ex);
                 m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "): " + ex.Message;
                 Common.makeAlert(this, Common.getAppName(this), m_sLastError);
             }
         }
         
+        /// <summary>
+        /// Logs a row extra whose length differs from NumRows. Only the length is written, since
+        /// the entries hold user names and comments.
+        /// </summary>
+        private void logRowMismatch(String sName, String[] sValues)
+        {
+            int iLength = (sValues == null) ? 0 : sValues.Length;
+            if (iLength == m_iNumRows)
+            {
+                return;
+            }
+
+            String sFound = (sValues == null) ? " missing" : " length " + iLength;
+            String sEffect;
+            if (iLength < m_iNumRows)
+            {
+                sEffect = "no entry for row " + iLength;
+            }
+            else
+            {
+                sEffect = "entries from " + m_iNumRows + " on not shown";
+            }
+            Android.Util.Log.Warn(LOG_TAG, "OnCreate: " + sName + sFound + ", NumRows " + m_iNumRows + ": " + sEffect);
+        }
+
+        /// <summary>
+        /// Tells how far OnCreate got. While rows are being built, the number of finished rows is
+        /// also the index of the row that failed.
+        /// </summary>
+        private String describeSetupProgress()
+        {
+            if (m_oTransactionContainer == null)
+            {
+                return "no transaction read";
+            }
+            return "rows built " + m_oDispositions.Count + " of " + m_iNumRows;
+        }
+
+        /// <summary>
+        /// Logs the context, then the type and stack trace of the exception and its inner
+        /// exceptions. A caller that wants the message in the log puts it in the context.
+        /// </summary>
+        private void logFailure(String sContext, Exception ex)
+        {
+            Android.Util.Log.Error(LOG_TAG, sContext);
+            for (Exception oCause = ex; oCause != null; oCause = oCause.InnerException)
+            {
+                Android.Util.Log.Error(LOG_TAG, oCause.GetType().FullName + "\n" + oCause.StackTrace);
+            }
+        }
+
 		private void TimerProcessAutoLogoff(Object state)
         {
-            var methodName = "a";
-            try
-            {
-                methodName = "b";
-
+            var sStep = "idle check";
+            try
+            {
 				if (Common.m_iAutoLogoffMinutes > 0)
 				{
 					// Is lastActivity + minutes OLDER than NOW?
 					if (DateTime.Now.AddMinutes(-Common.m_iAutoLogoffMinutes) > m_dLastActivity)
 					{
+						sStep = "close";
+						if (!m_bAutoLogoff)
+						{
+							Android.Util.Log.Info(LOG_TAG, "Auto logoff: last activity " + m_dLastActivity.ToString("HH:mm:ss") + ", limit " + Common.m_iAutoLogoffMinutes + " minutes");
+						}
 						m_bAutoLogoff = true;
 						btnCancel_Click(null);
 					}
@@ -165,7 +241,9 @@
 			}
 			catch (Exception ex)
 			{
-				m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "." + methodName + "): " + ex.Message;
+				m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "." + sStep + "): " + ex.Message;
+				// No alert is shown from the timer, so the log is the only report.
+				logFailure(m_sLastError, ex);
 			}
         }
         
@@ -223,6 +301,8 @@
             catch (Exception ex)
             {
                 m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "): " + ex.Message;
+                // Logged first: the timer also gets here, and an alert may fail off the UI thread.
+                logFailure(m_sLastError, ex);
                 Common.makeAlert(this, "Error", m_sLastError);
             }
         }
